An arc can report its radius, its start and end angles and its direction, but not how far it runs. Callers who want the length, the angle swept, or evenly spaced points must work it out from raw angles, and that goes wrong for clockwise arcs, arcs crossing angle zero and full circles. The arc should answer these itself: signed sweep, length, the angle, point and tangent at a given fraction of the way along, and equally spaced points including both ends, rejecting a count below one. Angles are taken as radians. Existing implementations and callers must keep working unchanged.

The arc exposes the ingredients of a measurement but not the measurement itself. There is a radius, a pair of angles, and IsAnticlockwise, and then the declarations move straight on to Start, End and Mid. Position and Tangent both take what their comments call a general parameter, an angle, so anyone who wants the point a third of the way along has to know first which angle that is. Nothing beside those members helps them find it.

Finding that angle looks trivial and is not. The obvious attempt is EndAngle() minus StartAngle(), and it only holds when the arc runs anticlockwise and does not pass the point where angles wrap. The direction flag is a separate member, so it is easy to forget, and forgetting it yields the complement of the arc: a plausible number that is simply the other part of the circle.

Take an anticlockwise arc of radius 3 that starts at 11π/6 and ends at π/6. Today the only route is the subtraction, which gives -5π/3, and multiplying its size by the radius gives 5π. The arc really covers π/3 and is π long. With the new members the difference of -5π/3 is below zero, one full turn is added, SweepAngle returns π/3 and Length returns π.

Now keep the same angles and make the arc clockwise. The subtraction still says -5π/3, which this time happens to be right, and that is what makes the mistake hard to spot. In SweepAngle the clockwise branch measures start minus end, gets 5π/3, needs no correction, and returns it negated. Length is then 5π. The two directions together make up one full turn, which is a good property to hold on to.

I want the sweep to be signed, not a bare size. The sign lets AngleAtFraction be a single expression, the start angle plus the fraction times the sweep, with no second look at the direction. Length takes the absolute value, since nobody expects a clockwise arc to have negative length. A caller who only wants the size can do the same.

Full circles need their own answer. If the two angles are equal, or a whole turn apart, the remainder is zero, and a circle would measure nothing. The class already has IsCircle, so I ask it first and start from a full turn in that case, signed by direction like any other arc. This relies on IsCircle being true only for a closed arc, which is probably what implementations do but is worth checking against one.

The unit is the other assumption. The declarations for StartAngle and EndAngle do not state one, and radius times sweep is a length only in radians. I take radians, as the framework's own trigonometry does, and say so in the comment on the full-turn constant so that the assumption is written down where the number lives. An implementation using degrees would have to be found before this is relied upon.

The way of adding these matters as much as the arithmetic. Every neighbouring member is abstract, and following that pattern would force each derived class to supply new code before it compiled again. All that is needed is already available through the abstract members, so the new ones carry bodies in the base class. SweepAngle and Length are virtual, so an implementation with its own measure can still replace them; the rest follow from SweepAngle and do not need that.

I considered evaluating by distance along the arc instead of by fraction. That means dividing by the radius, which breaks down for a zero radius and raises the question of distances beyond the end. A fraction avoids the division, and someone holding a distance can divide it by Length themselves. It also suits the commonest need, equal steps, where i over the count is the natural input.

Fractions outside 0 to 1 are not rejected. The result is simply an angle further round the same circle, and Position is described as taking a general parameter, so extending an arc a little past its end is a reasonable thing to ask for. For the same reason I do not fold the resulting angle back into one turn: halfway along the first example is exactly 2π, and an implementation that evaluates with sine and cosine gives the same point as for 0. One that insists on a limited range would need a look.

TangentAtFraction passes the angle to Tangent and returns whatever comes back. Whether Tangent turns its vector round for a clockwise arc is up to the implementation, and I would rather not guess at it here or flip a sign that may already be flipped. The comment says plainly that the direction is that of Tangent, so both members agree whichever convention is in force.

Divide is where the pieces come together. Its count is the number of segments, and it returns one point more than that, because both ends belong to the result. On a quarter arc from 0 to π/2 anticlockwise, three segments give the points at 0, π/6, π/3 and π/2. On a full circle the first and last points coincide, which suits drawing a closed outline, and the comment mentions it so that nobody counts that point twice. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException instead of returning a lone point or failing on a division.

There is one rough edge in the remainder. If an arc that is not a circle has an end angle a hair below its start through rounding, an anticlockwise sweep comes out as almost a full turn instead of almost zero. By the angles alone that is the correct reading, and the base class has no tolerance of its own to decide otherwise. I leave it exact instead of inventing a threshold. No stored state is involved either: each call reads the current radius, angles and direction, so the setters need no extra handling.

Tests should pin both directions of the wrapped example, the two full-turn signs for a circle, and the rule that opposite directions over the same distinct angles add up to one turn in size. PositionAtFraction at 0, 0.5 and 1 should agree with Start, Mid and End within a tolerance, since adding the sweep to the start can differ from the end angle in the last digit. For Divide, the number of points, their order on a clockwise arc and the exception for zero are enough. A small fake derived class with known angles would cover all of the angle arithmetic without any real geometry behind it.

@@ -15,6 +15,11 @@
 		/// call, or Create throws NullReferenceException.
 		/// </summary>
 		protected static D3Arc m_internalD3Arc;
+
+		/// <summary>
+		/// One full turn. The measures computed in this class take all angles to be in radians.
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
 	  #endregion // PROTECTED STATIC FIELD
 		public abstract D3Arc Clone();
 		public abstract override string ToString();
@@ -33,12 +38,51 @@
 		public abstract D3Point Centre();
 		public abstract double Radius();
 		public abstract void Radius(double rad);
+
+		/// <summary>
+		/// Length measured along the arc from start to end, whichever way it runs. A full circle
+		/// gives its circumference.
+		/// </summary>
+		public virtual double Length()
+		{
+			return this.Radius() * Math.Abs(this.SweepAngle());
+		}
+
 		public abstract double StartAngle();
 		public abstract void StartAngle(double angle);
 		public abstract double EndAngle();
 		public abstract void EndAngle(double angle);
 		public abstract bool IsAnticlockwise();
 		public abstract void SetAnticlockwise(bool isAnticlock);
+
+		/// <summary>
+		/// Signed angle travelled from start to end: positive when the arc runs anticlockwise,
+		/// negative when it runs clockwise. Its size never exceeds one full turn, and a full
+		/// circle always gives one full turn.
+		/// </summary>
+		public virtual double SweepAngle()
+		{
+			bool isAnticlock = this.IsAnticlockwise();
+			double sweep = FullTurn;
+
+			if (!this.IsCircle())
+			{
+				// Measure in the direction of travel, so that an arc crossing angle zero is not
+				// taken for its complement.
+				sweep = isAnticlock
+					? this.EndAngle() - this.StartAngle()
+					: this.StartAngle() - this.EndAngle();
+				sweep %= FullTurn;
+
+				if (sweep < 0.0)
+				{
+					sweep += FullTurn;
+				}
+			}
+
+			return isAnticlock ? sweep : -sweep;
+		}
+
 		public abstract D3Point Start();
 		public abstract D3Point End();
 		public abstract D3Point Mid();
@@ -47,6 +91,25 @@
 		/// Calculates a point defined by a general parameter (angle)
 		/// </summary>
 		public abstract D3Point Position(double angle);
+
+		/// <summary>
+		/// Angle reached after the given fraction of the way from start to end, where 0 is the
+		/// start and 1 is the end. Fractions outside 0 to 1 carry on around the same circle. The
+		/// result is not folded back into one turn.
+		/// </summary>
+		public double AngleAtFraction(double fraction)
+		{
+			return this.StartAngle() + fraction * this.SweepAngle();
+		}
+
+		/// <summary>
+		/// Calculates the point at the given fraction of the way from start to end
+		/// </summary>
+		public D3Point PositionAtFraction(double fraction)
+		{
+			return this.Position(this.AngleAtFraction(fraction));
+		}
+
 		public abstract D3Vector StartTangent();
 		public abstract D3Vector EndTangent();
 
@@ -54,6 +117,16 @@
 		/// Calculates the tangent by a general parameter (angle)
 		/// </summary>
 		public abstract D3Vector Tangent(double angle);
+
+		/// <summary>
+		/// Calculates the tangent at the given fraction of the way from start to end. Its
+		/// direction is that of Tangent(double).
+		/// </summary>
+		public D3Vector TangentAtFraction(double fraction)
+		{
+			return this.Tangent(this.AngleAtFraction(fraction));
+		}
+
 		public abstract bool IsCircle();
 		public abstract bool InValid();
 		public abstract bool IsOnArc(D3Point p);
@@ -146,6 +219,27 @@
             return m_internalD3Arc.internalCreate(plane, radius);
         }
 
+        /// <summary>
+        /// Points that cut the arc into segments of equal length, in order from start to end. Both
+        /// ends are included, so there is one more point than there are segments. On a full circle
+        /// the first and last points coincide.
+        /// </summary>
+        public D3Point[] Divide(int segments)
+        {
+            if (segments < 1)
+            {
+                throw new ArgumentOutOfRangeException("segments", "At least one segment is needed.");
+            }
+
+            D3Point[] points = new D3Point[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                points[i] = this.PositionAtFraction((double)i / segments);
+            }
+
+            return points;
+        }
+
         #endregion // PUBLIC METHODS
 
 
